When the service turns down an authorization code, Error holds only the framework's generic status message and ErrorDescription a stack trace. The reason the service gives in its reply is lost, so nobody can tell an expired code from a wrong client secret. Worse, a successful reply that carries no access token is not reported as a failure at all. Error and ErrorDescription should give the service's own error and error_description whenever it sends them, and keep today's texts otherwise. A reply without an access token should count as an error and leave both token fields unset.

DoTokensRequest has one way of reporting trouble: a catch for Exception that sets HasErrors, copies exception.Message into Error and exception.ToString() into ErrorDescription. GetResponse throws a WebException for every error status, so a refused code lands there. The exception knows the status, but the explanation is in the body of the reply, and nothing reads that body. What the caller gets is a sentence about the status number and a trace through framework code, which is little use for deciding whether to sign in again or to correct a setting.

The second gap is on the success path. Once the reply is deserialised, AccessToken is copied straight into the pair and RefreshToken gets its fixed text. Nothing checks that a token came back. If the service answers with a success status and a JSON object that lacks access_token, the pair has a null AccessToken, a filled RefreshToken, and HasErrors is not raised. The failure then probably surfaces later, at the first call that uses the token, far from its cause.

Both gaps have the same remedy, because OAuth defines the shape of a refusal: a JSON object with an error code and an optional error_description. I want one routine that takes a reply body plus two fallback texts and fills the three error properties. The WebException path passes the exception's message and trace as fallbacks, so when the body says nothing useful the caller sees what it sees today. The success path passes two short fixed sentences about the missing token, since there is no exception to quote there.

Take a 400 reply whose body is {"error":"invalid_grant","error_description":"Code expired"}. Under the present lines Error is the generic message about a 400 status and ErrorDescription is the full exception text; neither contains invalid_grant. Under the new lines Error is "invalid_grant" and ErrorDescription is "Code expired". If the same reply had no error_description, Error would still be "invalid_grant" and ErrorDescription would fall back to the exception text, so the trace is only given up when there is a real sentence to replace it.

Now take a 200 reply with {"error":"invalid_client"}. Today AccessToken is null, RefreshToken is "There is no need for a Refresh Token", and no error is recorded. Afterwards HasErrors is true, Error is "invalid_client", ErrorDescription is the fixed sentence about the missing access_token value, and the method returns before either token field is touched. A 200 reply of {} gives the two fixed sentences. An empty 200 body deserialises to null; today that ends as a null reference message from the catch, and with the new check it gets the same fixed sentences, which at least say what is wrong.

I considered adding the error fields to the type that the success reply is deserialised into, so that a single parse would serve both cases. That type is defined elsewhere and may have other users, and the refusal has to be parsed from the exception's response anyway. A small private class with two mapped properties keeps the matter inside this class. I also considered testing for WebException inside the existing catch, but a separate catch ahead of it is easier to read and leaves the general one exactly as it is for everything else, such as the ArgumentNullException that arises when there is no state.

The delicate part is that the new reading happens inside a catch block, where a fresh exception is not picked up by the sibling catch. Today the method turns its failures into recorded errors, and I must not open a path that throws out of it. So reading the refusal body has its own try, and if the stream fails the result is an empty string. Likewise a body that is not JSON, for example an HTML page from a gateway, raises a JsonException in the parser, which I turn into no reason at all. In both cases the fallback texts apply. Response is also null when no connection was made, and that case must go straight to the fallbacks.

I only trust a reply as a refusal if its error value is non-blank. An object with a description but no code does not follow the OAuth shape, and mixing its description with a generic message would be confusing, so both texts then come from the fallbacks. On the success path I deliberately do not quote the raw body in the description; a fixed sentence is enough.

For callers the surface stays put. The factory constructs this class with a single argument, and neither that constructor's signature nor the public members change. What does change is the content of Error and ErrorDescription for explained refusals, and HasErrors for a reply without a token. Code that matches on the old message text would notice; I think that unlikely, but it still has to be checked. Two comments that speak of "the catch" need to say which one they mean, and the summary at the top should state where the error texts come from.

A test should run the exchange against a local stub and pin down these cases: an error status with both fields, with only error, with an HTML body and with no body; a success status with a token, with {} and with an error object; and a host that cannot be reached. The checks are that the method never throws, that the fallbacks equal the exception's own texts, and that both token fields are null whenever HasErrors is true. The ordinary success case should still return the token and the fixed refresh text, with no error recorded.

@@ -3,8 +3,10 @@
  * constructor takes the code from the query string and, when a state value is present, decodes the
  * client id, secret, redirect URL and domain from it. DoTokensRequest builds the form body by
  * hand, posts it to the domain's token path and reads access_token from the JSON reply. Any
- * failure is caught and recorded in HasErrors, Error and ErrorDescription, and the returned pair's
- * token fields are left unset.
+ * failure, a reply without an access token included, is recorded in HasErrors, Error and
+ * ErrorDescription, and the returned pair's token fields are left unset. When the service names its
+ * reason in an OAuth error reply, that wording is used; what it leaves out is filled from the
+ * exception or, for a missing token, from a fixed text.
  */
 using Newtonsoft.Json;
 using SmartPreviewService.Fetchers.Egynte.Models;
@@ -36,7 +38,7 @@
             string authState = context.Request.QueryString[AUTH_STATE_PARAM] ?? string.Empty;
 
             // Without state these fields stay null, and Uri.EscapeDataString then throws
-            // ArgumentNullException in DoTokensRequest, which the catch records as an error.
+            // ArgumentNullException in DoTokensRequest, which the general catch records as an error.
             if (!string.IsNullOrWhiteSpace(authState))
             {
                 State state = new State();
@@ -75,14 +77,25 @@
                 }
 
                 // GetResponse throws WebException for error statuses, so a rejected code ends in
-                // the catch rather than being parsed.
+                // the WebException catch, which looks for the reason in the reply.
                 HttpWebResponse tokensResponse = (HttpWebResponse)resultRequest.GetResponse();
                 string authenticationResult = new StreamReader(tokensResponse.GetResponseStream()).ReadToEnd();
                 EgnyteAuthenticationTokenResult authenticationTokenResult = JsonConvert.DeserializeObject<EgnyteAuthenticationTokenResult>(authenticationResult);
 
+                // A success status alone does not prove that a token was granted.
+                if (authenticationTokenResult == null || string.IsNullOrWhiteSpace(authenticationTokenResult.AccessToken))
+                {
+                    RecordRefusal(authenticationResult, "The token reply has no access token.", "The service answered the token request without an access_token value.");
+                    return tokensPair;
+                }
+
                 tokensPair.AccessToken = authenticationTokenResult.AccessToken;
                 // Only access_token is mapped from the reply; RefreshToken is given a fixed text.
                 tokensPair.RefreshToken = "There is no need for a Refresh Token";
+            }
+            catch (WebException exception)
+            {
+                RecordRefusal(ReadRefusal(exception), exception.Message, exception.ToString());
             }
             catch (Exception exception)
             {
@@ -93,5 +106,61 @@
 
             return tokensPair;
         }
+
+        // Prefers the wording of an OAuth error reply and fills what it leaves out from the fallbacks.
+        private void RecordRefusal(string reply, string fallbackError, string fallbackDescription)
+        {
+            TokenErrorReply refusal = ParseRefusal(reply);
+            bool hasReason = refusal != null && !string.IsNullOrWhiteSpace(refusal.Error);
+            bool hasDescription = hasReason && !string.IsNullOrWhiteSpace(refusal.ErrorDescription);
+
+            HasErrors = true;
+            Error = hasReason ? refusal.Error : fallbackError;
+            ErrorDescription = hasDescription ? refusal.ErrorDescription : fallbackDescription;
+        }
+
+        private static string ReadRefusal(WebException exception)
+        {
+            // Response is null when no reply came at all, as with a failed connection.
+            if (exception.Response == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(exception.Response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the failure that is being recorded.
+                return string.Empty;
+            }
+        }
+
+        private static TokenErrorReply ParseRefusal(string reply)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TokenErrorReply>(reply);
+            }
+            catch (JsonException)
+            {
+                // A gateway's HTML page, for example, gives no reason to pass on.
+                return null;
+            }
+        }
+
+        private class TokenErrorReply
+        {
+            [JsonProperty("error")]
+            public string Error { get; set; }
+
+            [JsonProperty("error_description")]
+            public string ErrorDescription { get; set; }
+        }
     }
 }
